The Sensor Interfaces dialog sends exactly one SICI word per click. A SICI exchange usually needs several words in a row. Today each word has to be typed and sent by hand, and every click overwrites the reply box, so only the last answer stays on screen.

The SICI field should accept several words separated by commas, semicolons or white space. They should be sent in the order given, and every reply should be shown next to the word that produced it. If any word is malformed, nothing should be sent, and the error should name that word. If the device fails part way, the replies received so far should stay visible, and the message should say which word failed.

A single word must behave as it does today: same reply text, same error title. The only difference is that a malformed or empty entry gets a clearer message.

Today bSici_Click trims the text box, parses it as one ushort and sends it through siciCommand on the kit or SiciWrite otherwise. It then writes "0x" plus the reply formatted with X4 into tbSiciReply. Any exception, whether from parsing or from the device, ends in a message box whose text begins "Cannot send the SICI word", and the reply box keeps its old text. tbSiciReply is a single-line read-only box 120 pixels wide. So the dialog can only hold one reply, and each send replaces the previous one. Working through a sequence of words means typing, clicking and copying down each reply by hand.

The cause is that parsing, sending and showing are all written for one value. Parsing is one expression inside the handler. To make room for a sequence, I move the parsing into a static helper, ParseSiciWords, which returns a ushort array. The handler then loops over that array.

The helper splits on commas, semicolons, spaces, tabs and line breaks, dropping empty entries. Each part goes through exactly the rule used today: a "0x" prefix, compared case-insensitively, means hex via NumberStyles.HexNumber, otherwise ushort.Parse as decimal. The number rules do not change for any single token. If a part fails, the helper wraps the error in a FormatException that quotes the part and keeps the framework message behind it. In a list like "0x10, 0xZZ, 5", the user sees which entry is bad. An input with no parts at all raises its own FormatException asking for at least one word. Before, an empty box reached ushort.Parse("") and produced the framework's generic format message.

I parse everything before sending anything. The alternative is to parse and send word by word in one loop, which the old shape of the handler invites. But a typo in the fourth word would then leave the first three already on the wire with no clean way to report it. Separate try blocks for parsing and sending also let the two failures be reported differently. A parse failure keeps the old title and sends nothing. A device failure happens after some words may have gone out, so it has to say how far it got.

For the sending loop, replies collect in a List<string>, so System.Collections.Generic joins the imports. With exactly one word, the line is "0x" plus the reply in X4, character for character what the dialog shows today. With several words, each line reads like "0x0010 -> 0x00FF", so the reply sits beside the word that caused it. The lines are joined with Environment.NewLine. I use ToArray so the string.Join overload is the plain array one.

If the device throws mid-sequence, any replies already collected are written to the box before the message appears. The message then says "SICI word n of m", where n is the number of replies collected plus one. With a single word nothing has been collected, so the box keeps its old text and the message still begins "Cannot send the SICI word", as today. Every send stays on the mKit choice made in the constructor, so the kit path and the other path are not mixed within one sequence.

The layout has to follow. tbSiciReply becomes multiline with a vertical scroll bar, 240 wide and 75 high. The word box widens to 240 so a short list fits. The label reads "SICI words", and ClientSize grows from 440 by 200 to 440 by 260 so the taller reply box does not push the SPI row off the form. Three comments become false and need mending: the header comment, the class summary, and the hex/decimal comment that moves into the helper. The SPI half of the dialog is untouched, so the menu test that clicks bSpi and reads tbSpi gets the same text as before.

Take "0x1A2B 100" as an example. Today the trimmed text starts with "0x", so "1A2B 100" goes to the hex parse, and the embedded space makes it throw a FormatException. Nothing is sent. Under the new code the parts are "0x1A2B" and "100", giving 6699 and 100. Both are sent in order, and the box shows two lines, "0x1A2B -> 0x…" and "0x0064 -> 0x…", with whatever the sensor answered. A plain "0x00FF" still yields 255, one send, and a reply box holding just "0x" plus the four-digit reply.

There are a few edge cases. "0x 1A2B" used to parse, because the hex style tolerates the leading blank after Substring. Now it splits into a bare "0x", which fails and is named in the message. I accept that, since white space is now a separator. "70000, 1" fails on the first part with an overflow message and sends nothing, not even the valid second word. Trailing separators such as "0x10," are harmless because empty entries are removed. A lone "," gives the "at least one" message.

A test should pin down several things. A single word gives the same reply text as before. Two words give two lines in order, with the sent word shown in X4 on each. A malformed later part prevents any send. Empty or separator-only input raises the new message rather than reaching the device. A device failure on the second word leaves the first reply visible and reports "SICI word 2 of 2".

@@ -1,12 +1,14 @@
 /*
- * Sends a SICI word and reads one current reading through whichever path fits the programmer. With
- * an XMC2GO kit, SICI goes through siciCommand, and the current is read over SICI and converted
+ * Sends one or more SICI words in order and reads one current reading through whichever path fits
+ * the programmer. With an XMC2GO kit, SICI goes through siciCommand, and the current is read over SICI and converted
  * with currentValueInAmpsFromSICI. With any other programmer, SICI goes through SiciWrite, and an
  * SPI frame from ReadCurrent is shown raw, as a value or status word, in amperes and with its
- * parity result. Parse and device errors end in a message box, and the result fields keep their
- * old text.
+ * parity result. Parse and device errors end in a message box. A parse error sends nothing and the
+ * result fields keep their old text; a device error part way through a SICI sequence leaves the
+ * replies received so far on show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using ProgrammerModule;
@@ -15,7 +17,7 @@
 namespace EvalkitSoftware.View.Dialogs
 {
     /// <summary>
-    /// Sends a SICI word to the sensor and shows its reply, and reads one current word and shows it decoded.
+    /// Sends SICI words to the sensor and shows each reply, and reads one current word and shows it decoded.
     /// </summary>
     internal class SensorInterfaces : Form
     {
@@ -29,8 +31,8 @@
             mDevice = device;
             // The path is chosen once, when the dialog is built.
             mKit = programmer is XMC2GO;
-            tbSiciWord = new TextBox { Text = "0x0000", Width = 120 };
-            tbSiciReply = new TextBox { ReadOnly = true, Width = 120 };
+            tbSiciWord = new TextBox { Text = "0x0000", Width = 240 };
+            tbSiciReply = new TextBox { ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, Width = 240, Height = 75 };
             tbSpi = new TextBox { ReadOnly = true, Multiline = true, Width = 240, Height = 90 };
             bSici = new Button { Text = "Send SICI", AutoSize = true };
             bSpi = new Button { Text = "Read SPI", AutoSize = true };
@@ -38,35 +40,54 @@
             bSpi.Click += bSpi_Click;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
-            table.Controls.AddRange(new Control[] { new Label { Text = "SICI word", AutoSize = true }, tbSiciWord, bSici });
+            table.Controls.AddRange(new Control[] { new Label { Text = "SICI words", AutoSize = true }, tbSiciWord, bSici });
             table.Controls.AddRange(new Control[] { new Label { Text = "Reply", AutoSize = true }, tbSiciReply, new Label() });
             table.Controls.AddRange(new Control[] { new Label { Text = "SPI word", AutoSize = true }, tbSpi, bSpi });
             Controls.Add(table);
             Text = "Sensor Interfaces";
-            ClientSize = new System.Drawing.Size(440, 200);
+            ClientSize = new System.Drawing.Size(440, 260);
             StartPosition = FormStartPosition.CenterParent;
             Icon = Properties.Resources.EvalkitIcon;
         }
 
         private void bSici_Click(object sender, EventArgs e)
         {
+            ushort[] words;
             try
             {
-                string text = tbSiciWord.Text.Trim();
-                // "0x1A2B" is read as hex, giving 6699, while "100" is read as decimal. A bare
-                // "0x", a negative number or anything above 65535 throws and lands in the message
-                // box.
-                ushort word = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                    ? ushort.Parse(text.Substring(2), NumberStyles.HexNumber)
-                    : ushort.Parse(text);
-                ushort reply = mKit ? mDevice.siciCommand(word) : mDevice.SiciWrite(word);
-                // X4 pads to four hex digits, so a reply of 255 shows as 0x00FF.
-                tbSiciReply.Text = "0x" + reply.ToString("X4");
+                words = ParseSiciWords(tbSiciWord.Text);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Cannot send the SICI word:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            // Every word is parsed before the first one goes out. The replies are kept in order,
+            // one line per word, so a failure part way still shows what the sensor answered so far.
+            var replies = new List<string>();
+            try
+            {
+                foreach (ushort word in words)
+                {
+                    ushort reply = mKit ? mDevice.siciCommand(word) : mDevice.SiciWrite(word);
+                    // X4 pads to four hex digits, so a reply of 255 shows as 0x00FF. A single word
+                    // shows its reply alone; several show as "0x0010 -> 0x00FF", one per line.
+                    replies.Add(words.Length == 1
+                        ? "0x" + reply.ToString("X4")
+                        : "0x" + word.ToString("X4") + " -> 0x" + reply.ToString("X4"));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (replies.Count > 0)
+                {
+                    tbSiciReply.Text = string.Join(Environment.NewLine, replies.ToArray());
+                }
+                string which = words.Length == 1 ? "the SICI word" : "SICI word " + (replies.Count + 1) + " of " + words.Length;
+                MessageBox.Show("Cannot send " + which + ":\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            tbSiciReply.Text = string.Join(Environment.NewLine, replies.ToArray());
         }
 
         private void bSpi_Click(object sender, EventArgs e)
@@ -92,5 +113,34 @@
                 MessageBox.Show("Cannot read the SPI word:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Splits the text at commas, semicolons and white space and reads each part as one word.
+        // "0x1A2B" is read as hex, giving 6699, while "100" is read as decimal. A bare "0x", a
+        // negative number or anything above 65535 throws with the part at fault named, so nothing
+        // is sent unless every part parses.
+        private static ushort[] ParseSiciWords(string text)
+        {
+            string[] parts = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                throw new FormatException("Enter at least one SICI word.");
+            }
+            var words = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                try
+                {
+                    words[i] = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                        ? ushort.Parse(part.Substring(2), NumberStyles.HexNumber)
+                        : ushort.Parse(part);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("\"" + part + "\" is not a valid SICI word: " + ex.Message, ex);
+                }
+            }
+            return words;
+        }
     }
 }
